The camera gets its pixel-perfect orthographic size once, when the component starts. If the window is then resized, the device rotates, or someone tunes the reference values or overrides in the editor, the picture stays fitted to the old height and pixels stop lining up.

The camera should stay in step with the current height and settings for as long as the component is enabled. Other components need a way to react when the size changes. Settings that yield no usable size should leave the camera alone, and an override covering a single height should work, using its minimum PPU.

The sizing work happens in UpdateOrthoSize, and the place that sets it going is Start. Update exists but its body is empty. The height read at the top of UpdateOrthoSize goes into lastSize, whose name suggests that somebody meant to compare it with a later height, yet the method only feeds it into its own arithmetic. So the camera is right for the height at start and for nothing after that.

That matters more here than in most components, because the whole point is a size that snaps to one particular height. Take a halfUnitPerPixel of 0.5 and a referencePixelsPerUnit of 100. At a height of 720 the raw size is 3.6, which is 7.2 half units, rounds to 7 and gives 3.5. At 1080 the raw size is 5.4, which is 10.8 half units, rounds to 11 and gives 5.5. A window opened at 720 and enlarged to 1080 stays at 3.5 today, and every art pixel is stretched. With the calculation repeated in Update, the next frame moves the camera to 5.5.

The class is also marked ExecuteInEditMode, so it clearly wants to be useful while a designer is tuning it. With an empty Update, typing a new reference value does nothing until the component starts again. Following the settings as well as the height is the same need, and I want one mechanism to cover both.

The obvious small step is to keep lastSize and recalculate when the height differs from it. That would handle a resized window but miss every edited field: the reference values, the override switch and the contents of each override. Remembering a copy of all of those inputs would be long and easy to forget when a field is added. Recalculating every frame and comparing the result is shorter and cannot miss an input, and the arithmetic is only a handful of operations. So lastSize gives way to lastOrthoSize, the last result handed to the camera.

I also consider OnValidate for the editor side. It only answers inspector edits, so the height would still need Update, and I believe Screen.height can describe the wrong window when read from inspector callbacks. Unity runs Update in edit mode when something in the scene changes, which should include an edited field, so Update alone is the simpler choice.

To make the comparison possible I separate calculating from applying. CalculateOrthoSize takes a height and returns a size, keeping the existing formula and its comments. UpdateOrthoSize asks for that size, decides whether it is usable and new, and only then touches the camera. The GetComponent call therefore happens on a change and not on every frame.

What I compare against is a deliberate decision. Comparing with the camera's own orthographicSize would overwrite, every frame, any zoom that another script applies after start, and today such a zoom survives. Comparing with lastOrthoSize keeps it until the calculated size really changes, which is the moment the snapped value has to win. I use Mathf.Approximately because a float that has just been computed and one read back from a field may differ in their last bits on some runtimes, and an exact test could then report a change every frame. Real steps are whole half units, so the tolerance hides nothing of interest.

Running every frame changes the price of FindOverride. The FirstOrDefault lambda captures size, so each call allocates, which is harmless once but becomes steady garbage once it repeats. A plain loop returns the same first match in list order, or null when none fits, and System.Linq is no longer needed. The range test moves onto PerfectOverride as Covers, with both ends inclusive exactly as before, because the override owns those bounds. A component with overrides switched on but no list at all already fails at start; it would now fail on each frame too, which I accept as a loud sign of a broken setup.

Live editing also means that half-typed values arrive. A referencePixelsPerUnit of zero divides the height by zero, and nothing finite can come out at the end. At present whatever results is assigned to the camera. I stop that in UpdateOrthoSize: unless the size is greater than zero and not infinite, the camera keeps what it has. Writing the test as a negated "greater than zero" catches NaN as well, since NaN fails every such comparison. Negative sizes are refused by the same line, which I think is right for a height in world units.

That check exposes one legitimate configuration. An override whose minimum and maximum are equal covers one height, and GetReferenceOrthographicSize then divides by a range of zero. With both bounds at 768, minPPU 128 and maxPPU 200, the present expression is 128 plus 72 times 0 over 0, which is NaN. If I only refused unusable sizes, such an override would be silently ignored. There is nothing to interpolate over, so returning minPPU is the natural answer, and it agrees with what a wider range gives at its lower end. The value is then 128, the raw size is 3, and with half units of 0.5 the camera gets 3.

Once the size can move at any time, anything laid out against the camera has to hear about it. The class comment says it works together with sprite switching by resolution, and such code would otherwise have to poll. I add a public event, OrthoSizeChanged, carrying the new size. It is raised after the camera has been set, so a listener that reads the camera sees the new value, and lastOrthoSize is stored first, so a listener that throws does not cause the same change to be announced again on the next frame.

The event speaks about the size and not the height, and the rounding makes that a visible difference. Going from 1080 to 1100 with the values above gives 5.5 both times, so nothing is raised and nothing is written. The first size is announced too, because lastOrthoSize begins at zero and a usable size is always greater. A listener that wants that first call has to subscribe before this component's Start, in OnEnable for instance.

Compatibility looks comfortable. The public fields keep their names and types, so saved scenes should load as they do now, and the replaced field is private. GetReferenceOrthographicSize keeps its signature and its results for every range wider than one height. Covers and the event are additions. The one difference a scene will notice is the intended one, that the camera moves after start.

A test should pin down the moving parts through a changing height: 720 then 1080 gives 3.5 then 5.5 with one notification each, and 1080 then 1100 gives no second one. It should check that a camera size set from outside survives an Update when the height is unchanged, that a zero referencePixelsPerUnit leaves the camera as it was and that restoring the value lets it follow again. For PerfectOverride, it should check that a range of 768 to 768 returns minPPU and that Covers accepts both bounds and rejects the heights just outside them.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using UnityEngine;
 
 namespace FendaDex
@@ -32,6 +31,16 @@
         public float maxPPU = 200;
 
         /// <summary>
+        /// Tells if this override handles the given height, both ends of the range are included.
+        /// </summary>
+        /// <returns>True when the height is inside the range.</returns>
+        /// <param name="size">Screen height in pixels</param>
+        public bool Covers(int size)
+        {
+            return (this.minReferenceOrthographicSize <= size) && (size <= this.maxReferenceOrthographicSize);
+        }
+
+        /// <summary>
         /// Gets the size of the reference orthographic.
         /// </summary>
         /// <returns>The reference orthographic size.</returns>
@@ -40,6 +49,12 @@
         {
             var maxMinPossibility = this.maxReferenceOrthographicSize - this.minReferenceOrthographicSize;
             var valueMinPossibility = currentResolution - this.minReferenceOrthographicSize;
+
+            // A range of a single height has nothing to interpolate over
+            if (maxMinPossibility == 0)
+            {
+                return this.minPPU;
+            }
 
             return this.minPPU + ((this.maxPPU - this.minPPU) * valueMinPossibility) / maxMinPossibility;
         }
@@ -49,6 +64,8 @@
     /// This class is a perfect pixel calculator for a Unity2D Game. With the curren orthographic 
     /// camera ratio setting up we calculate how far the camera is from reference orthographic size
     /// that way we are able to docalculations in a good way to guarantee perfect pixels height and width. This class is aong with the Sprite ChangeSpriteByResolution
+    /// While it is enabled the camera follows the screen height and the values set here,
+    /// and OrthoSizeChanged tells the others when the size is a new one.
     /// </summary>
     [ExecuteInEditMode]
     public class PerfectPixel : MonoBehaviour
@@ -76,9 +93,15 @@
         public List<PerfectOverride> overrides;
 
         /// <summary>
-        /// The last size.
-        /// </summary>
-        private int lastSize;
+        /// The last orthographic size given to the camera from here, zero until there is one.
+        /// </summary>
+        private float lastOrthoSize;
+
+        /// <summary>
+        /// Raised with the new orthographic size, after the camera got it.
+        /// Subscribe in OnEnable to receive the first size too.
+        /// </summary>
+        public event Action<float> OrthoSizeChanged;
 
         /// <summary>
         /// Used to simulate diferent heights, this is a help to simulate heights in unity editor where we cannot got arbotrary resolution sizes.
@@ -91,6 +114,7 @@
         /// </summary>
         private void Start()
         {
+            // First size of the camera, Update keeps it in step from here on
             this.UpdateOrthoSize();
         }
 
@@ -101,12 +125,16 @@
         /// <param name="size">Size.</param>
         private PerfectOverride FindOverride(int size)
         {
-            var override1 = this.overrides.FirstOrDefault(x =>
-            {
-                return (x.minReferenceOrthographicSize <= size) && (size <= x.maxReferenceOrthographicSize);
-            });
-
-            return override1;
+            // This runs every frame, a plain loop leaves no garbage behind
+            for (var i = 0; i < this.overrides.Count; i++)
+            {
+                if (this.overrides[i].Covers(size))
+                {
+                    return this.overrides[i];
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -123,11 +151,46 @@
             return Screen.height;
         }
 
+        /// <summary>
+        /// Recalculates the orthographic size and gives it to the camera when it is a new one.
+        /// </summary>
         private void UpdateOrthoSize()
         {
-            // Screen value we want snap to use
-            this.lastSize = this.GetCurrentHeight();
-
+            var newSize = this.CalculateOrthoSize(this.GetCurrentHeight());
+
+            // Half typed values, like a reference of zero, give no size a camera can use.
+            // The camera keeps the one it has until they make sense (NaN is refused here too).
+            if (!(newSize > 0) || float.IsInfinity(newSize))
+            {
+                return;
+            }
+
+            // Compare with the last size set from here and not with the camera itself,
+            // so a zoom made by another script stays until the calculated size changes.
+            if (Mathf.Approximately(newSize, this.lastOrthoSize))
+            {
+                return;
+            }
+
+            // Change the camera ortho size
+            this.lastOrthoSize = newSize;
+            this.GetComponent<Camera>().orthographicSize = newSize;
+
+            var handler = this.OrthoSizeChanged;
+
+            if (handler != null)
+            {
+                handler(newSize);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the orthographic size that snaps the given height to the reference values.
+        /// </summary>
+        /// <returns>The orthographic size, not a usable number when the values are incomplete.</returns>
+        /// <param name="height">Screen height we want snap to use</param>
+        private float CalculateOrthoSize(int height)
+        {
             // You are going to use below code to make orthographik Camera see 1 physics unit per pixel and
             // A reference screen is somehow logically expected to be defined.
             // This code uses a ppu and a fixed orthographic size in function of screen size
@@ -139,14 +202,14 @@
 
             if (this.overrideOrthoSize)
             {
-                currentOverride = this.FindOverride(this.lastSize);
+                currentOverride = this.FindOverride(height);
             }
 
             var referencePixelsPerUnit = currentOverride == null
                 ? this.referencePixelsPerUnit
-                : currentOverride.GetReferenceOrthographicSize(this.lastSize);
-
-            var referenceOrthographicSize = (this.lastSize / referencePixelsPerUnit) * (1 / 2.0f);
+                : currentOverride.GetReferenceOrthographicSize(height);
+
+            var referenceOrthographicSize = (height / referencePixelsPerUnit) * (1 / 2.0f);
 
             var newSizeValue = Mathf.Round(referenceOrthographicSize / halfUnitPerPixel);
 
@@ -154,12 +217,15 @@
             referenceOrthographicSize = newSizeValue * halfUnitPerPixel;
             // End of camera customization for size
 
-            // Change the camera ortho size
-            this.GetComponent<Camera>().orthographicSize = referenceOrthographicSize;
-        }
-
+            return referenceOrthographicSize;
+        }
+
+        /// <summary>
+        /// Follows the screen height and the values of this component, in game and in the editor.
+        /// </summary>
         private void Update()
         {
+            this.UpdateOrthoSize();
         }
     }
 }
